A window's draw order is fixed once it loads. OnLoad copies the sort order onto the canvas a single time, so changing the order afterwards does nothing. The sorting layer is always hard-coded to "ground". As a result, a window that is already open cannot be raised above a newer one, and no window can be placed in another sorting layer.

Windows should be able to change their sorting layer and order at any time, and the change should show immediately. A value set before the window loads should be kept and applied when it loads, the same way the show state is. Existing windows should keep layer "ground" and their current order.

Today the only place a window's canvas receives its sorting settings is OnLoad. After it obtains or adds the Canvas, it sets overrideSorting to true, copies m_sort_order into sortingOrder, and writes the literal "ground" into sortingLayerName. Nothing else in the class touches those canvas properties again. m_sort_order is a protected int that starts at 0, and its comment says higher values draw on top of other windows under the same root canvas. In practice it is a value a subclass can set before loading, for instance in its constructor, and that is all it is.

This leaves two gaps. The first is timing. If a window loads with m_sort_order at 10 and some code later sets m_sort_order to 20, the canvas keeps sortingOrder 10. No path carries the new value across, so a window that should come to the front over a newer dialog stays behind it. The second gap is the layer. Every window lands in "ground" with no way to choose otherwise, so a subclass cannot put itself in a layer that the project orders above or below the usual windows. Sorting layers take priority over sort order, which means no amount of tweaking the order can substitute for a layer.

The class already handles the same problem for visibility. m_isShow is recorded whenever Show or Hide is called. If m_done is false, only the flag is stored, and OnLoad reads it once the canvas exists. If the window is already loaded, the canvas is toggled at once. Sorting should follow this record-then-apply pattern: keep the wanted layer and order in fields, apply them to the canvas when one exists, and have OnLoad apply them at load time.

I plan a small protected helper, ApplySorting, that writes m_sorting_layer and m_sort_order onto m_canvas and returns early when m_canvas is null. Three public entry points sit on top of it. SortOrder is a property that gets and sets m_sort_order and then applies. SortingLayerName does the same for the layer. SetSorting takes a layer and an order together and applies once. OnLoad keeps its own overrideSorting line and the comment that explains it, then calls ApplySorting in place of its two hard-coded assignments. The helper assigns sortingOrder before sortingLayerName, which is the order OnLoad uses now.

The helper checks m_canvas rather than m_done, and the choice is deliberate. OnLoad assigns m_canvas before it calls Init, but it sets m_done only after Init returns. With the m_canvas check, a subclass can set SortOrder inside Init and the value reaches the canvas right away. The OnLoad call to ApplySorting happens before Init in any case, so a value set in Init is applied at the moment it is set and nothing later overwrites it. Before OnLoad, m_canvas is null and the setters only record. After Close, m_canvas is null again, so a late setter call on a closed window records the value and does nothing else.

I considered just editing OnLoad to read the layer from a new field, so a subclass could choose a layer before loading. That would fix the hard-coded "ground" but leave the timing gap untouched, and the timing gap is the more important one. I also considered making m_sort_order itself a property. That would not break subclasses that assign it as a field, since a property is assigned with the same syntax, and the rule is that existing code keeps compiling. Keeping the field and adding a public property that wraps it keeps existing code compiling as well. A subclass that writes m_sort_order directly after load still sees no canvas change. I will say so in the field's comment and point to SortOrder instead.

The layer needs a default, and it has to be exactly what OnLoad hard-codes now so that existing windows do not move. I will name it once as a protected constant with the value "ground" and initialise m_sorting_layer from it. Both setters treat a null or empty name as a request for that default rather than passing an empty string to the canvas. That keeps the recorded value meaningful and means a caller can reset the layer without spelling the name out. I will not try to validate whether a non-empty name exists in the project's layer list. The canvas already decides what to do with an unknown name, and this class has never second-guessed it.

Here is a concrete case. A subclass sets m_sort_order to 10 in its constructor, and OnLoad runs. Currently the canvas ends up with sortingOrder 10 and layer "ground". Setting m_sort_order to 20 afterwards leaves the canvas at 10. With the new code, OnLoad produces the same 10 and "ground". Setting SortOrder to 20 afterwards changes m_canvas.sortingOrder to 20 immediately, and the getter returns 20.

A second case covers the layer. Before loading, a caller sets SortingLayerName to "top" and then sets it to an empty string. With the new code, the recorded layer becomes "top" and then "ground". When OnLoad runs, the canvas gets "ground". If the first assignment had been the last one, the canvas would get "top". Under the current code neither assignment is possible and the layer is always "ground".

The default path does not change. A window that never touches the new members loads with overrideSorting true, sortingOrder equal to m_sort_order, and layer "ground", just as before. Show, Hide, and Close are untouched. Close already nulls m_canvas, and the object is dropped from UIManager's list afterwards. The next ShowUI probably constructs a new instance, which starts again from its own constructor values, so Close needs no extra reset.

SetSorting exists because the common request is "put this window in that layer at this order". With the two properties alone, a caller needs two statements and triggers two writes to the canvas. The single method records both values and applies them once. Its argument order is layer first and then order, since that is how the settings nest.

The comments need updating to match. The file header currently says only that OnLoad gives the window a sorted Canvas. I will add a sentence stating that the layer and order can be changed later through the new members and that values set before OnLoad are applied there, like the show state. The m_sort_order comment refers to "the same root canvas", but because sorting layer and order now work together it should say "the same sorting layer". The new field, the properties, and the helper each get a summary that states when the value reaches the canvas.

A test should fix several behaviours. Loading a window with no changes must yield sortingOrder 0 and layer "ground". Setting SortOrder before OnLoad must show up on the canvas after OnLoad. Setting it after OnLoad must update the canvas immediately. Setting it inside an overridden Init must take effect. An empty or null layer name must read back as "ground". Setting the properties on a closed window must not throw.

@@ -3,7 +3,9 @@
  * attaches the instantiated GameObject. OnLoad gives it a sorted Canvas and a GraphicRaycaster,
  * runs Init and then applies the recorded show state. Show and Hide only toggle the canvas, so
  * hidden windows keep their objects and state. Close destroys the GameObject and removes the
- * window from UIManager's list.
+ * window from UIManager's list. The canvas's sorting layer and order can be changed at any time
+ * through SortOrder, SortingLayerName and SetSorting; values set before OnLoad are recorded and
+ * applied there, like the show state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,19 @@
     protected Canvas m_canvas;
     private bool m_done;
     /// <summary>
-    /// Higher values draw on top of other windows under the same root canvas.
+    /// Higher values draw on top of other windows in the same sorting layer. Subclasses may set it
+    /// before OnLoad; after that, assign SortOrder so the canvas picks up the change.
     /// </summary>
     protected int m_sort_order = 0;
+    /// <summary>
+    /// Layer used when no other sorting layer is chosen, or when an empty name is given.
+    /// </summary>
+    protected const string DefaultSortingLayer = "ground";
+    /// <summary>
+    /// Sorting layer of the window's canvas. Layers take priority over m_sort_order, so a window in
+    /// a later layer covers one in an earlier layer whatever their orders.
+    /// </summary>
+    protected string m_sorting_layer = DefaultSortingLayer;
 
     /// <summary>
     /// Starts true, so a window appears as soon as it loads unless Hide was called first.
@@ -33,6 +45,41 @@
     public virtual string uiName { get { return string.Empty; } }
     public bool IsShow { get { return m_isShow; } set { this.m_isShow = value; } }
     protected bool IsDone { get { return m_done; } set { m_done = value; } }
+    /// <summary>
+    /// Draw order within the sorting layer. Before OnLoad the value is only recorded; once the
+    /// canvas exists it is applied at once.
+    /// </summary>
+    public int SortOrder
+    {
+        get { return m_sort_order; }
+        set
+        {
+            m_sort_order = value;
+            ApplySorting();
+        }
+    }
+    /// <summary>
+    /// Sorting layer of the window's canvas. Null or empty falls back to the default layer.
+    /// Before OnLoad the value is only recorded; once the canvas exists it is applied at once.
+    /// </summary>
+    public string SortingLayerName
+    {
+        get { return m_sorting_layer; }
+        set
+        {
+            m_sorting_layer = string.IsNullOrEmpty(value) ? DefaultSortingLayer : value;
+            ApplySorting();
+        }
+    }
+    /// <summary>
+    /// Sets layer and order together and applies them to the canvas in one step.
+    /// </summary>
+    public void SetSorting(string layerName, int order)
+    {
+        m_sorting_layer = string.IsNullOrEmpty(layerName) ? DefaultSortingLayer : layerName;
+        m_sort_order = order;
+        ApplySorting();
+    }
     public virtual void Close()
     {
         m_isShow = false;
@@ -117,8 +164,7 @@
         // overrideSorting makes this nested canvas use its own sortingOrder instead of the
         // parent's.
         m_canvas.overrideSorting = true;
-        m_canvas.sortingOrder = this.m_sort_order;
-        m_canvas.sortingLayerName = "ground";
+        ApplySorting();
         // Init runs before m_done is set and before the show state is applied, so subclasses wire
         // their events before the first Show.
         Init();
@@ -134,6 +180,21 @@
     }
 
     /// <summary>
+    /// Copies the recorded order and layer onto the canvas. Before OnLoad there is no canvas yet
+    /// and OnLoad calls this itself; after Close the values stay recorded only. Because OnLoad
+    /// assigns m_canvas before Init, changes made in Init reach the canvas directly.
+    /// </summary>
+    protected void ApplySorting()
+    {
+        if (m_canvas == null)
+        {
+            return;
+        }
+        m_canvas.sortingOrder = this.m_sort_order;
+        m_canvas.sortingLayerName = this.m_sorting_layer;
+    }
+
+    /// <summary>
     /// 在m_go下查找
     /// </summary>
     /// <param name="name"></param>
